The dye search reacts to key presses, not to the search text. Moving the caret with an arrow key, pressing Shift or copying with Ctrl+C starts a search that clears both list selections and scrolls the lists to the top, although the text is the same. Text pasted or cut with the mouse starts no search at all.

A delayed search should follow any change of the text, however it is made, and only that. Enter should search immediately instead of after the pause. Escape should empty a filled box and show the unfiltered result immediately; in an empty box it should do nothing.

The delay itself is sound: a 300 ms DispatcherTimer is restarted on each event, and its tick stops it again, so one pause gives one search. What is wrong is the event that restarts it. OnSearchTextBoxPreviewKeyDown stops and starts searchTrigger without looking at the key, so it treats every key press as typing. A key press is a poor stand-in for a text change, because many keys change nothing and the mouse can change the text without any key.

Two inputs show both sides of this. Suppose the box holds "red", a dye is selected in dyeDataBaseList, and the user presses Left to move the caret. Today the timer starts, and 300 ms later the tick sets both SelectedItem properties to null, so the selection is lost although the text is still "red". If the user instead pastes "blue" over it from the context menu with the mouse, the key handler never runs and the timer never starts. The lists then keep the old result, at least until something else causes the binding to update.

TextChanged on searchTextBox describes exactly the condition I want, so restarting the timer moves there. Left then raises nothing and the selection survives, while the pasted "blue" starts the 300 ms wait just as typing does. I considered keeping the key handler as the trigger and filtering out arrows, modifiers and shortcuts. That list would never be complete, Ctrl+V and Ctrl+C would need different treatment, and mouse edits would still be missed.

The key handler remains useful for the two keys that carry an explicit intent. Enter means the user has finished typing, so it runs the search directly. It does so even when the text is unchanged, because Enter already leads to a search today and only the wait is pointless. Escape with text in the box clears it and searches directly. Both need the same work as the tick, so that work goes into RunSearch, and StartSearch stays as the Tick handler that calls it. Calling StartSearch from the key handler with invented event arguments would also work, but it reads worse.

The order of operations matters for Escape. Clear raises TextChanged, which starts the timer, and RunSearch then begins by stopping it, so "red" followed by Escape gives one search for the empty text and no second one 300 ms later. The same Stop covers Enter pressed in the middle of a pause: the pending tick is dropped instead of repeating the search.

Event routing needs some care too. Escape is marked as handled only when it has cleared something, because the surrounding window probably uses Escape for its own purposes, such as closing, and one press should not do both. With an empty box the key passes through untouched. I leave Enter unhandled, so it keeps reaching whatever receives it today. TextChanged also fires when the binding itself writes a different text into the box. That leads to one extra delayed search with the text already there, which I accept, since telling the two sources apart would need extra state. I subscribe after InitializeComponent, so text set while the XAML loads does not start the timer.

A UI test should pin down that Left or Shift with "red" in the box leaves a selection alone past the 300 ms interval, and that a paste without the keyboard searches after it. It should also check that Enter searches before the interval has passed and causes no second search, and that Escape empties a filled box with a single search but stays unhandled when the box is empty. Input through an IME deserves a manual check, because text being composed should raise TextChanged as well. The header comment speaks of key presses restarting the timer, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
- * Runs a delayed search over the dye lists. Each key press in the search box restarts a 300 ms
- * timer, so the search runs only when typing pauses. The tick then pushes the search text to its
- * binding source, clears both list selections and scrolls both lists back to the top. The view
- * model is set before InitializeComponent so the XAML bindings resolve against it from the start.
+ * Runs a delayed search over the dye lists. Each change of the search text restarts a 300 ms
+ * timer, so the search runs only when typing pauses. Enter skips the wait, and Escape empties the
+ * box and searches at once. A search pushes the text to its binding source, clears both list
+ * selections and scrolls both lists back to the top. The view model is set before
+ * InitializeComponent so the XAML bindings resolve against it from the start.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,8 @@
 
             this.searchTrigger.Interval = TimeSpan.FromMilliseconds(300);
             this.searchTrigger.Tick += StartSearch;
+            // TextChanged also covers edits made with the mouse, and ignores keys that change nothing.
+            this.searchTextBox.TextChanged += OnSearchTextBoxTextChanged;
         }
         
         internal void DyeEditorWindow_Loaded(object sender, RoutedEventArgs e)
@@ -42,12 +45,30 @@
         }
         private void OnSearchTextBoxPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            this.searchTrigger.Stop();
-            this.searchTrigger.Start();
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    this.RunSearch();
+                    break;
+                case Key.Escape:
+                    // In an empty box Escape is left to the rest of the window.
+                    if (this.searchTextBox.Text.Length > 0)
+                    {
+                        this.searchTextBox.Clear();
+                        this.RunSearch();
+                        e.Handled = true;
+                    }
+                    break;
+            }
         }
         private void StartSearch(object sender, EventArgs e)
         {
+            this.RunSearch();
+        }
+        private void RunSearch()
+        {
             // Stopping the timer makes it fire once per pause rather than every 300 ms.
+            // It also drops a pending tick when Enter or Escape searches before the pause is over.
             this.searchTrigger.Stop();
             this.recentlyEditedList.SelectedItem = null;
             this.dyeDataBaseList.SelectedItem = null;
@@ -61,5 +82,10 @@
             if (banksScroll != null)
                 banksScroll.ScrollToHome();
         }
+        private void OnSearchTextBoxTextChanged(object sender, TextChangedEventArgs e)
+        {
+            this.searchTrigger.Stop();
+            this.searchTrigger.Start();
+        }
     }
 }
